Loading the saved season standings is fragile. If the stored "CocheTemporadaClase" text has a trailing or doubled '¢', a record with fewer than eight fields, or a number that does not parse, loading throws partway through Awake. The list is then left half filled, and the "loaded" flag that the start screen waits for is never set. One damaged record should be ignored and the rest kept. The two Write* helpers have a similar problem: they throw when an array is shorter than the circuit count, so nothing is saved.

Awake copies every saved value into static fields and sets scriptGetSetPlayerPrefsLoaded only as its very last step. The start screen only goes on once that flag, along with the other scripts' flags, is true. So anything that throws inside Awake is more than a bad value. The flag stays false for the whole session, and the game probably never leaves the start screen. Any value assigned after the failing line is also left unloaded.

The last loader is the one that can throw, and it runs on text taken straight from storage. CargaCochesTemporada clears GameManager.cochesTemporada, returns early on an empty string, and then splits on '¢'. Each record is split on ',' and d[0] to d[7] are indexed without checking the count. The numeric fields go through int.Parse and float.Parse. The comments next to that code already list the failure modes: fewer than eight fields throws on indexing, and bad text throws in Parse. The early return only covers a completely empty string. It does not cover an empty record produced by a trailing '¢' or by two separators in a row. "".Split(',') gives one empty field, so d[3] throws in that case too.

What I want is that a record which cannot be read whole is skipped, and every other record is still loaded. Dropping the whole list on the first bad record would throw away valid standings for no reason. Putting one try/catch around the loop would have the same effect and also hide where the problem was. Skipping record by record keeps the most data. Since nothing in the method can throw any more, the flag is always set.

I am moving the parsing of one record into a small private helper, LeeCocheTemporada, that returns a bool and hands the record back through an out parameter. The loop then just adds the records that come back. The helper rejects an empty record, rejects fewer than eight fields, and reads the five numeric fields with TryParse. Only when all five succeed does it build the CocheTemporadaStats. It calls the constructor exactly as the current code does and assigns the five parsed values afterwards. I set the out parameter with default(CocheTemporadaStats) rather than null, because I have not checked whether that type is a class or a struct, and default compiles for both.

I must not change what loads from data that loads today. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so integers are read the same way. For the float I call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the style and culture float.Parse(string) uses. Every value that loaded before loads to the same number. I am deliberately not switching this field to the invariant culture. The writer, RaceManager.CerrarRankingTemporada, probably formats with the current culture, and changing how the reader interprets a stored value would change results for saves that work today. Fields beyond the eighth are still ignored.

The comma caveat still holds. A name or team containing ',' shifts every later field. After this change such a record is skipped if the shifted fields no longer parse. If they happen to parse, it is kept with wrong values, as it is now. I keep that warning in the comment because the stored format cannot change.

Example for loading: the stored text "Ana,1,2,Rojo,1:02,10,25,62¢" has a trailing separator. Today the first record is added, then the empty second record throws IndexOutOfRangeException at d[3], Awake stops, and the flag stays false. With the new code, Ana is added with posCarrera 1, posClasificatoria 2, puntosClasificatoria 10, puntosCarrera 25 and tiempoCarreraFloat 62. The empty record is skipped and the flag is set. For "Ana,x,2,Rojo,1:02,10,25,62¢Bea,2,1,Azul,1:03,8,18,63", today int.Parse("x") throws before anything is added. With the new code Ana is dropped and Bea is loaded.

CargaPuntosTemporada does not need this. It already uses TryParse, treats missing entries as 0, and stops at eight entries, so it cannot throw on text.

The two writers have the matching weakness on the saving side. WriteStringPlayerPrefs and WriteTemporadaPlayerPrefs loop up to numCircuitos and index every array with i. Their comments only say the arrays "need" that many entries. A shorter array, or a null one, throws before PlayerPrefs.SetString runs, and the key keeps its old value. That progress is quietly lost.

For the writers I am adding two private overloads, ValorCircuito for int[] and for float[]. Each returns element i when it exists and 0 otherwise. The loops still produce exactly numCircuitos entries, and missing ones are written as 0. I pad instead of stopping early because whatever reads these keys probably expects one pair or triple per circuit. MenuEntrada.CheckNumberOfStars walks the "Campeonato_N" pairs, and a shorter string would probably shift or truncate what it reads. A zero entry most likely matches the state of a circuit that has not been played yet. When the arrays are long enough, the output is character for character the same, and the float still goes through ToString(CultureInfo.InvariantCulture).

Example for writing: WriteStringPlayerPrefs(3, "Campeonato_1", {3,1}, {62.5,70}). Today this throws IndexOutOfRangeException at i = 2 and nothing is saved. With padding it saves "3,62.5,1,70,0,0". The documented case, two circuits with stars {3,1} and records {62.5,70}, still gives "3,62.5,1,70". The temporada example, positions {1,4}, points {10,5}, laps {31.2,30.9}, still gives "1,10,31.2,4,5,30.9". A numCircuitos of zero or less still writes an empty string, because the loop condition is unchanged.

The comments that become false need updating: the header summary, the Awake remark about the loaders, the indexing and Parse notes in CargaCochesTemporada, and the "need numCircuitos entries" sentences in both writers. No public signature changes, and no stored format changes.

A test should pin down several things. An empty record, a record with fewer than eight fields, and a record with an unparsable number are each skipped, and the valid records around them are kept in order. A fully valid string loads the same values as before. scriptGetSetPlayerPrefsLoaded ends up true after Awake on damaged data. Both writers give today's strings for full arrays and zero-padded strings for short or null arrays.

@@ -4,7 +4,8 @@
  * are parsed into GameManager.puntosCorredores and cochesTemporada. The static Set* and Write*
  * methods write values back. Some of them also update the matching GameManager fields, and others
  * only store the value. The two Write* methods build comma-separated strings in the invariant
- * culture.
+ * culture. A saved season record that cannot be read is skipped instead of stopping Awake, and a
+ * Write* array that is null or shorter than numCircuitos writes 0 for each missing entry.
  */
 using UnityEngine;
 using System.Globalization;
@@ -67,7 +68,8 @@
 		GameManager.temporadaAcabada	= PlayerPrefs.GetInt("TemporadaAcabada", 0) == 1;
 		GameManager.nivelTemporada		= PlayerPrefs.GetInt("NivelTemporada", 0);
 		GameManager.diffSeleccionada	= PlayerPrefs.GetInt("TempDiffSeleccionada", 0);
-		// A missing key gives an empty string, and both loaders accept it.
+		// A missing key gives an empty string, and both loaders accept it. Neither loader throws on
+		// damaged text (unreadable season records are skipped), so the flag below is always set.
 		CargaPuntosTemporada(PlayerPrefs.GetString("PuntosTemporada", string.Empty));
 		CargaCochesTemporada(PlayerPrefs.GetString("CocheTemporadaClase", string.Empty));
 
@@ -93,27 +95,57 @@
 	private static void CargaCochesTemporada(string clase)
 	{
 		GameManager.cochesTemporada.Clear();
-		// An empty string leaves the list empty; without this check Split would give one empty
-		// record and d[1] would throw.
+		// An empty string leaves the list empty.
 		if (clase.Length == 0)
 			return;
 
 		foreach (string registro in clase.Split('¢'))
 		{
-			// Each record needs at least 8 comma-separated fields, or indexing throws; a name or
-			// team containing ',' shifts every field after it.
-			string[] d = registro.Split(',');
-			// The numeric fields start at zero and are filled from the parsed text below.
-			// int.Parse and float.Parse throw on bad text, and float.Parse reads with the current
-			// culture.
-			CocheTemporadaStats c = new CocheTemporadaStats(d[0], 0, 0, d[3], d[4], 0, 0, 0f);
-			c.posCarrera			= int.Parse(d[1]);
-			c.posClasificatoria		= int.Parse(d[2]);
-			c.puntosClasificatoria	= int.Parse(d[5]);
-			c.puntosCarrera			= int.Parse(d[6]);
-			c.tiempoCarreraFloat	= float.Parse(d[7]);
-			GameManager.cochesTemporada.Add(c);
-		}
+			// A record that cannot be read whole is skipped, so one damaged record neither loses
+			// the others nor stops Awake before scriptGetSetPlayerPrefsLoaded is set.
+			// Example: "Ana,1,2,Rojo,1:02,10,25,62¢" loads Ana and skips the empty last record.
+			CocheTemporadaStats c;
+			if (LeeCocheTemporada(registro, out c))
+				GameManager.cochesTemporada.Add(c);
+		}
+	}
+
+	// Lee un registro de CocheTemporadaClase. Devuelve false (y c sin asignar) si el registro está
+	// vacío, tiene menos de 8 campos o algún campo numérico no se puede leer.
+	private static bool LeeCocheTemporada(string registro, out CocheTemporadaStats c)
+	{
+		c = default(CocheTemporadaStats);
+
+		// A trailing '¢' or two separators in a row give an empty record.
+		if (registro.Length == 0)
+			return false;
+
+		// Each record needs at least 8 comma-separated fields; fields past the eighth are ignored.
+		// A name or team containing ',' shifts every field after it, so such a record is kept
+		// only if the shifted numeric fields still parse.
+		string[] d = registro.Split(',');
+		if (d.Length < 8)
+			return false;
+
+		int posCarrera, posClasificatoria, puntosClasificatoria, puntosCarrera;
+		float tiempoCarreraFloat;
+		// int.TryParse reads like int.Parse, and the float uses the same styles and current culture
+		// as float.Parse(string), so every value that loaded before loads the same way.
+		if (!int.TryParse(d[1], out posCarrera)
+			|| !int.TryParse(d[2], out posClasificatoria)
+			|| !int.TryParse(d[5], out puntosClasificatoria)
+			|| !int.TryParse(d[6], out puntosCarrera)
+			|| !float.TryParse(d[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out tiempoCarreraFloat))
+			return false;
+
+		// The numeric fields start at zero and are filled from the parsed text below.
+		c = new CocheTemporadaStats(d[0], 0, 0, d[3], d[4], 0, 0, 0f);
+		c.posCarrera			= posCarrera;
+		c.posClasificatoria		= posClasificatoria;
+		c.puntosClasificatoria	= puntosClasificatoria;
+		c.puntosCarrera			= puntosCarrera;
+		c.tiempoCarreraFloat	= tiempoCarreraFloat;
+		return true;
 	}
 
 	public static void SetGenericPlayerPref(string key, int valor)
@@ -152,11 +184,24 @@
 		PlayerPrefs.SetInt("DerrotasConsecutivas", derrotas);
 	}
 
+	// Valor del circuito i, o 0 si el array es null o más corto que numCircuitos: así un array corto
+	// sigue dando una entrada por circuito en vez de lanzar una excepción antes de guardar la clave.
+	private static int ValorCircuito(int[] valores, int i)
+	{
+		return (valores != null && i < valores.Length) ? valores[i] : 0;
+	}
+
+	private static float ValorCircuito(float[] valores, int i)
+	{
+		return (valores != null && i < valores.Length) ? valores[i] : 0f;
+	}
+
 	// "Campeonato_N": pares estrellas,record por circuito (MenuEntrada.CheckNumberOfStars suma las estrellas)
 	public static void WriteStringPlayerPrefs(int numCircuitos, string key, int[] numStars, float[] record)
 	{
-		// numStars and record need at least numCircuitos entries each. Example: 2 circuits, stars
-		// {3,1}, records {62.5,70} gives "3,62.5,1,70".
+		// Always writes numCircuitos pairs; an entry missing from numStars or record is written
+		// as 0. Example: 2 circuits, stars {3,1}, records {62.5,70} gives "3,62.5,1,70", and
+		// 3 circuits with the same arrays gives "3,62.5,1,70,0,0".
 		string linea = string.Empty;
 		for (int i = 0; i < numCircuitos; i++)
 		{
@@ -164,7 +209,7 @@
 				linea += ",";
 			// The invariant culture writes '.' as the decimal separator, so a decimal comma cannot
 			// add an extra field.
-			linea += numStars[i] + "," + record[i].ToString(CultureInfo.InvariantCulture);
+			linea += ValorCircuito(numStars, i) + "," + ValorCircuito(record, i).ToString(CultureInfo.InvariantCulture);
 		}
 		PlayerPrefs.SetString(key, linea);
 	}
@@ -178,8 +223,9 @@
 			if (i > 0)
 				linea += ",";
 			// Example: positions {1,4}, points {10,5}, laps {31.2,30.9} give "1,10,31.2,4,5,30.9";
-			// all three arrays need numCircuitos entries.
-			linea += position[i] + "," + points[i] + "," + lap[i].ToString(CultureInfo.InvariantCulture);
+			// an entry missing from any of the three arrays is written as 0, so there are always
+			// numCircuitos triples.
+			linea += ValorCircuito(position, i) + "," + ValorCircuito(points, i) + "," + ValorCircuito(lap, i).ToString(CultureInfo.InvariantCulture);
 		}
 		PlayerPrefs.SetString(key, linea);
 	}
